Starting a business process that has several root processes does not treat them alike. Rich-text values from the submission go through the formatter again for each root process, so later ones can receive different content from the first. A root process without any step is also only discovered when its turn comes, after earlier ones have been triggered, so the caller gets an error for a request that has partly run. Every root process should receive the same once-formatted values, and a missing step should fail the request with the same error before anything is started.

WriteResponseXml handles one business process that can have several root processes, and it does all its checking, formatting and routing in a single loop over them. Each pass looks up the first step, throws if there is none, runs the rich-text values through the formatter, and then builds the routing parameters. The first two of those activities are not really per-process work at the moment they happen. One is a precondition for the request as a whole, and the other is preparation of data that all the root processes share.

The formatting problem comes from where the result is stored. The inner loop assigns the output of CallbackController.WFRTFFormatter back into SubmissionAttributeData[i].Value, and SubmissionAttributeData is one array for the whole request. On the second pass the input is therefore no longer what the submitter sent but what the first pass produced. Nothing marks a value as already handled, and the Type stays "RichText", so it qualifies again each time round.

Take a submission with one RichText attribute whose value is v, sent to a process with root processes A and B that both have a first step. Writing F for the formatter, A gets F(v) under the present lines and B gets F(F(v)). A third root process would get F(F(F(v))). If F gives back its own output unchanged, nobody notices; if it converts or escapes anything on the way, the copies drift apart. I do not want to rely on that property when the loop has no need of it.

There is a second, quieter consequence of writing into a shared array. If anything that receives the routing parameters for A keeps a reference to the attribute data instead of copying it, the pass for B changes A's values underneath it. Whether routing holds on to the array still has to be checked, but once formatting finishes before the first parameters are built, the question no longer matters for this step.

The missing-step problem is one of ordering. The comment above the check says it openly: throwing there ends the whole request, and root processes handled earlier in the loop have already been triggered. With A having a first step and B having none, the present code starts A, then reaches B and throws ERR_WORKFLOW_ZERO_PROCESS. The caller sees a failure although A is running, and the response entry for A is never written, because the WriteString call comes after the loop.

That outcome is awkward for an external caller. The natural reaction to an error is to correct the process definition and send the request again, which would start A a second time. The information needed to refuse the request is available before any routing, so there is no reason to find out halfway through.

I split the work into phases. The existing loop keeps only the first-step check and runs over every root process. After it, the rich-text values are formatted once. A second loop over the same root processes then builds the parameters and carries on as before. For A and B with value v, both now get F(v). For A with a step and B without, the exception is thrown in the checking loop and A is never triggered.

The alternative nearest to hand is a boolean that skips formatting after the first pass. It would cure the repeated formatting but leave the check in the same loop as the routing, so the partial start would remain. Another is to copy the attributes for each root process and format each copy from the raw value. That means knowing how to duplicate a SubmissionAttributeData element faithfully, and it repeats work whose result should be identical every time. Moving the shared work out of the loop deals with both problems and needs no extra state.

Because the root processes are now walked twice, I materialise the repository result with ToList. The static type behind the var is not something I want to lean on: if it is a deferred query, walking it twice would run it twice, and the routed set could differ from the checked set. With a list, the process that passed the check is the one that gets routed. System.Linq is evidently in use already, since the present loop calls Count() on an array, so no new import is needed.

The case with no root processes needs care. The comment on the query says the output is then "[]", and today the formatter is never reached because the loop body never runs. An unconditional call after the checking loop would format values that go nowhere, and could turn an empty result into an exception if the formatter rejects a value. I call it only when rootProcesses.Count is above zero, so that path stays as quiet as it is now.

The order of the two preparations also stays: check first, then format. For a single root process without a step, the exception still comes before the formatter touches anything, and it is built from the same bp_id and the same error code. If several root processes lack a step, the first in the list is still the one reported. A submission without attribute data skips formatting as it does today, through an early return in the new private method.

I put the formatting in its own method, FormatRichTextValues, mainly so that WriteResponseXml reads as check, format, route. It keeps writing into the existing array, since the routing parameters take that array as it is. The consequence is that the method must run only once per request, so its summary says so, and the property's summary mentions the replacement as well. The constructor keeps its signature, so the service that creates the request from a process id and a submission inside a using statement is unaffected.

This does not make the start atomic. If routing itself fails for B after A has been triggered, A stays started, and undoing that would need a way to cancel an instance, which is a different matter. What goes away is the partial start for a reason that can be known beforehand. The comments that describe the old behaviour, both at the throw and at the formatting, have to change with the code, because they would otherwise state the opposite of what happens.

A test should use two root processes with first steps and one RichText attribute, with a formatter input whose second pass is distinguishable from its first, and assert that both routing requests carry the same value. A second should give only the later root process no step and assert that the ERR_WORKFLOW_ZERO_PROCESS exception is raised with no routing call made. Two smaller ones are worthwhile: no root processes still gives "[]", and an attribute of another type reaches routing exactly as sent.

@@ -2,9 +2,10 @@
  * Starts every root process of one business process for an external caller and writes the routing
  * results as JSON text inside the StartProcess XML element. The constructor copies the
  * submission's attribute data and submitter and parses the process id. WriteResponseXml then picks
- * the acting user, sanitizes rich-text values, builds routing parameters for each root process and
- * triggers routing through the instance processing proxy. Throttled results are saved as workflow
- * recovery records, and every result is added to the response list.
+ * the acting user, checks that every root process has a first step and sanitizes the rich-text
+ * values once. Only after that does it build routing parameters for each root process and trigger
+ * routing through the instance processing proxy. Throttled results are saved as workflow recovery
+ * records, and every result is added to the response list.
  */
 namespace QuaraZo.Api.Requests
 {
@@ -30,7 +31,9 @@
     internal sealed class StartProcessRequest : XmlApiRequest
     {
         /// <summary>
-        /// The setters are private and are only assigned in the constructor.
+        /// The setters are private and are only assigned in the constructor. WriteResponseXml
+        /// replaces the RichText values inside this array with their formatted text, once and
+        /// before the first root process is routed.
         /// </summary>
         public SubmissionAttributeData[] SubmissionAttributeData
         {
@@ -66,6 +69,12 @@
             get { return "StartProcess"; }
         }
 
+        /// <summary>
+        /// Works in three phases: check every root process, format the shared rich-text values,
+        /// then route the root processes one after another. A process definition that cannot be
+        /// started is therefore refused before any of its root processes is triggered, and all
+        /// root processes receive the same attribute values.
+        /// </summary>
         protected override void WriteResponseXml(XmlWriter writer)
         {
             var userRepository = new UserRepository(FormsAppContext.Current);
@@ -87,37 +96,36 @@
 
             // Each root process produces one routing call and one response entry; with no root
             // processes the output is "[]".
-            var rootProcesses = bpRepository.GetRootProcessesByBusinessProcessId(BusinessProcessId);
+            // The result is materialized because it is walked twice, and the root processes that
+            // are routed must be exactly the ones that were checked.
+            var rootProcesses = bpRepository.GetRootProcessesByBusinessProcessId(BusinessProcessId).ToList();
 
             foreach (var rootProcess in rootProcesses)
             {
                 // A process without any step cannot be started
                 var startStep = cf_bp_steps.GetFirstStep(rootProcess);
-                // Throwing here ends the whole request. Root processes handled earlier in the loop
-                // have already been triggered.
+                // Throwing here ends the whole request. No root process has been triggered yet, so
+                // the caller never gets this error for a request that has partly run.
                 if (startStep == null)
                 {
                     throw CommonUtils.Exceptions.LFFormsExceptionFactory.Current.NewException(rootProcess.bp_id.GetValueOrDefault(), CommonUtils.Exceptions.FormsErrorCode.ERR_WORKFLOW_ZERO_PROCESS);
                 }
-
-                // HTML Sanitize the submission Attribute Data first
-                if (SubmissionAttributeData != null)
-                {
-                    // This runs inside the loop and changes the shared array in place. With two
-                    // root processes, each RichText value passes through the formatter twice.
-                    HtmlSanitizer sanitizer = FormDataProcessor.GetHtmlSanitizer();
-                    for (int i = 0; i < SubmissionAttributeData.Count(); i++)
-                    {
-                        if (SubmissionAttributeData[i].Type == "RichText")
-                        {
-                            SubmissionAttributeData[i].Value = CallbackController.WFRTFFormatter(sanitizer, SubmissionAttributeData[i].Value);
-                        }
-                    }
-                }
-
+            }
+
+            // HTML Sanitize the submission Attribute Data before anything is routed. The values
+            // belong to the submission and are shared by all root processes, so this happens once
+            // and not per root process. With no root processes the values are left alone.
+            if (rootProcesses.Count > 0)
+            {
+                FormatRichTextValues();
+            }
+
+            foreach (var rootProcess in rootProcesses)
+            {
                 // Zero worker instance and submission ids make this a new start. ProcessDataSet
-                // stays null when no attribute data was sent. CreationDate is the UTC time with
-                // its kind set to Unspecified.
+                // stays null when no attribute data was sent. The attribute data is the same
+                // array for every root process and is already formatted. CreationDate is the UTC
+                // time with its kind set to Unspecified.
                 RoutingRequestParameters routingRequestParameters = new RoutingRequestParameters
                 {
                     ProcessWorkerInstanceId = 0,
@@ -169,5 +177,29 @@
             // well formed.
             writer.WriteString(json.Serialize(response));
         }
+
+        /// <summary>
+        /// Passes every RichText value through the workflow formatter and stores the result back
+        /// in SubmissionAttributeData. Values of other types are not touched. The array is changed
+        /// in place, so a second call would format text that is already formatted; call this only
+        /// once per request.
+        /// </summary>
+        private void FormatRichTextValues()
+        {
+            // No attribute data was sent, so there is nothing to format
+            if (SubmissionAttributeData == null)
+            {
+                return;
+            }
+
+            HtmlSanitizer sanitizer = FormDataProcessor.GetHtmlSanitizer();
+            for (int i = 0; i < SubmissionAttributeData.Length; i++)
+            {
+                if (SubmissionAttributeData[i].Type == "RichText")
+                {
+                    SubmissionAttributeData[i].Value = CallbackController.WFRTFFormatter(sanitizer, SubmissionAttributeData[i].Value);
+                }
+            }
+        }
     }
 }
